Tapping a locked medical chapter card does nothing at all, so the player cannot tell a refused tap from a missed one. Give a locked card a brief visible response on its lock when tapped, without entering the chapter or changing how open chapters behave.

The click handler acts only when unlock is true: it records the selected chapter, hides the money panel root and opens the medical panel. When unlock is false the handler simply ends. Nothing on screen moves, so a refused tap looks exactly like a tap that never landed.

The card already has a lock object, and that is the natural thing to draw attention to. I could show a message instead, but that needs a text entry and probably a popup call I would have to look up, and this card has no need of either. Scaling the lock would mean remembering its starting scale so that a second tap mid-animation does not drift. Blinking avoids that, because the correct resting state can always be worked out from unlock: the lock is active exactly when the card is not open.

With unlock true, a click opens the medical panel today and still does, since the new branch is only the else. With unlock false, a click gives nothing today. Under the new lines the lock goes off at once, is on at 0.15 seconds, off at 0.25, on at 0.35, and is set to its resting state once 0.4 seconds have passed. I time this from realtimeSinceStartup so that a paused time scale cannot leave the lock hidden.

Repeated taps stop the running blink before starting another, so two never compete. InitData can run again on a reused card, so the blink reads unlock on every frame: if the card becomes open midway, the lock stays hidden. One small gap remains: if the card is deactivated during an off phase, the lock stays off until the card is drawn again or tapped. That window is a tenth of a second, so I accept it. A test should pin down that a locked click leaves selectChapter alone, opens no panel and ends with the lock active. The header comment says a click acts only when unlock is true, so it needs correcting too.

@@ -2,9 +2,9 @@
  * Shows one chapter card of a soul's medical content and decides whether it can be entered.
  * InitData stores the server record and chapter config and fetches a progress vector from the
  * medical manager. The vector's x is compared with the chapter number and its y gives the star
- * count. InitData then draws the card and rebinds the click. A click acts only when unlock is
+ * count. InitData then draws the card and rebinds the click. A click enters only when unlock is
  * true: it records the soul and config as the selected chapter, hides the money panel root and
- * opens the medical panel.
+ * opens the medical panel. Otherwise the click only blinks the lock.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -70,8 +70,28 @@
                     moneyPanel.mRoot.SetActive(false);
                 GameTools.OpenPanelIDManage(PANEL_ID.MedicalPanel);
             }
+            else
+            {
+                StopCoroutine("BlinkLock");
+                StartCoroutine("BlinkLock");
+            }
         };
 
+    }
+
+    /// <summary>
+    /// Blinks the lock twice in 0.4 seconds of real time. It reads unlock on every frame, so a card
+    /// redrawn as open in the meantime keeps its lock hidden.
+    /// </summary>
+    System.Collections.IEnumerator BlinkLock()
+    {
+        float start = Time.realtimeSinceStartup;
+        for (float t = 0f; t < 0.4f; t = Time.realtimeSinceStartup - start)
+        {
+            m_lockObj.SetActive(!unlock && t % 0.2f >= 0.1f);
+            yield return null;
+        }
+        m_lockObj.SetActive(!unlock);
     }
 
     void SetUI()
